When an enemy dies in an explosion, its gibs always fly out in the same symmetrical fan, however hard it was hit and from whichever side. The knockback of the killing blow is ignored, and a lone gib just drops. Designers should be able to choose, per death sequence, how much of that knockback the gibs carry, with an adjustable upper limit so heavy hits don't fling pieces away. Water should slow the carried part as it slows the fan, and a single gib should carry it too. Existing prefabs must behave exactly as now until someone opts in.

StartDeath receives knockbackVelocity, hands it to base.StartDeath, sets _damageSource and calls AnimateDeath. Nothing in this method keeps the vector for later. By the time the gibs are launched, the only inputs are gibSpeed, a stepped angle and which way the form faces, so the direction and strength of the killing blow have no say in where the pieces go.

The loss shows most clearly with one gib prefab. GetGibSpeed starts from 0 and only raises the speed when gibPrefabs.Length is above 1, and the launch block is guarded by gibSpeed > 0f. A lone gib is therefore switched on but never given a velocity here. With several gibs each one gets gibSpeed times a unit direction, and the only asymmetry is the flip for a form facing left.

I want this to be a per-prefab choice, because a fan that leans with the hit suits some actors and not others. The natural place is next to gibPrefabs, as public inspector fields with tooltips in the same style. gibKnockbackInheritance is a share from 0 to 1 and defaults to 0. A prefab saved without the field falls back to that default, so nobody's death animation changes until a designer moves the slider.

The second field, maxInheritedGibSpeed, limits how fast the carried part can be. Knockback values are probably tuned for pushing whole actors about, and some hits will be far stronger than others. Without a limit, a share that looks right for a light hit could throw pieces off the screen for a heavy one. I default it to 10, a little under the 12 that the fan uses in dry air, so the fan still reads as a burst. It is a field and not a constant because a large actor may well want a different ceiling.

The vector has to survive from StartDeath until the launch, which happens in a coroutine after the explosion's delay. I store it in a private field, and I do so before calling base.StartDeath, so that it is already in place whatever the base method or AnimateDeath goes on to start. Every death overwrites it, so a sequence object that is used again does not launch with the previous blow's knockback. MultiExplosionDeathSequence and TrailingDeathSequence override StartDeath but pass the same vector up through base.StartDeath, so they get the behaviour without any work of their own.

I considered adding a velocity parameter to ExplodeCoroutine instead. Each subclass would then have to remember the vector and pass it on, and ExplosionDeathSequence calls ExplodeCoroutine with just a prefab and a damage value. Keeping it inside the base class leaves both signatures alone. I also thought about turning the fan towards the knockback, but that changes the shape of the burst and gives no sensible answer for a lone gib. Adding a velocity is simpler and covers both cases.

The launch guard has to change with it. If it stayed at gibSpeed > 0f, a single gib would still be skipped and the option would silently do nothing for it. The block should run when either the fan speed is positive or there is an inherited velocity. For a lone gib with the option on, the fan term is multiplied by 0 and only the knockback part remains. With the option off, the inherited vector is Vector2.zero, the lone gib again gets no SetVelocity call, and the guard decides as it does today.

Take a knockback of (8, 0), a share of 0.5 and no water. With one gib prefab the present code computes a speed of 0 and leaves the gib without a velocity; the new code gives it (4, 0). With three prefabs the present code gives each gib 12 times its own direction, and the new code gives each that same vector plus (4, 0). The pieces keep their relative spread and the whole burst drifts with the hit.

Now take a knockback of (40, 0) at the same share. Half of it is 20, which the limit cuts to (10, 0). If the form is fully submerged, that becomes (6, 0), while the fan drops from 12 to 7.2 as it already does. Both parts should slow by the same proportion, otherwise the knockback would dominate under water. I move the submersion formula into one small helper that both use, and the arithmetic for the fan is unchanged. The limit is applied before the damping, so the ceiling itself also shrinks in water.

Facing needs care. The fan angles are mirrored when the form faces left because they are defined relative to the actor. The knockback is probably already a world-space velocity, since it is the vector the base death uses to push the body, so mirroring it would send the gibs back towards the attacker. I add it after the flipped fan term and leave it unflipped. That assumption is worth checking in play with an actor hit from each side while facing both ways.

When the share is 0, the helper returns before it reads the submersion or touches the stored vector. The added term is then exactly zero, so the launched velocities match the present ones. The existing remark that a single gib is not launched stops being true once the option is on, so it needs rewording, and the class summary should say that StartDeath now supplies the knockback as well as the damage source.

A test should pin down the default first: with a share of 0, a lone gib receives no velocity and several gibs receive the plain fan. With a share of 0.5 and a knockback of (8, 0), a lone gib gets (4, 0) whichever way the form faces. A knockback of (40, 0) should show the limit at 10, and full submersion should bring that to 6. Last, two deaths in a row with different knockback should each use their own vector.

@@ -2,8 +2,10 @@
  * Death sequence that ends in an optional damaging explosion followed by a fan of gibs. Initialize
  * pops one gib per gib prefab, gives each the form's material and parents it next to the entity;
  * ExplodeCoroutine then spawns the explosion, waits out its post-explosion delay, and activates
- * and launches the gibs. Explosion damage is credited to the Players faction source set in
- * StartDeath, so StartDeath has to run before ExplodeCoroutine.
+ * and launches the gibs. Launched gibs can also carry a share of the killing blow's knockback,
+ * chosen per prefab with gibKnockbackInheritance and limited by maxInheritedGibSpeed. StartDeath
+ * records that knockback and the Players faction source that explosion damage is credited to, so
+ * StartDeath has to run before ExplodeCoroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	[Tooltip("Destroyed pieces of the actor.")]
 	public Gib[] gibPrefabs;
 
+	[Tooltip("Share of the killing blow's knockback velocity added to every gib. 0 leaves the gibs unaffected by knockback.")]
+	[Range(0f, 1f)]
+	public float gibKnockbackInheritance = 0f;
+
+	[Tooltip("Upper limit for the speed a gib can take over from knockback, before water damping.")]
+	[Range(0f, 30f)]
+	public float maxInheritedGibSpeed = 10f;
+
 	private List<Gib> _gibs = new List<Gib>();
 
 	protected PoolManager _objectPool;
@@ -31,6 +41,9 @@
 	protected ActorEntity _entity;
 
 	protected IDamageSource _damageSource;
+
+	// Knockback of the killing blow, kept from StartDeath until the gibs are launched.
+	private Vector2 _deathKnockbackVelocity;
 
 	protected override void Preload(PoolManager pool, int instances = -1)
 	{
@@ -57,6 +70,8 @@
 
 	protected override void StartDeath(Vector2 knockbackVelocity)
 	{
+		// Stored first, so it is in place for anything the base death or AnimateDeath starts.
+		_deathKnockbackVelocity = knockbackVelocity;
 		base.StartDeath(knockbackVelocity);
 		_damageSource = DamageUtils.GetFactionSource(FactionEnum.Players);
 		AnimateDeath();
@@ -86,7 +101,9 @@
 			_gibs[j].SetGameObjectActive(active: true);
 		}
 		float gibSpeed = GetGibSpeed();
-		if (gibSpeed > 0f)
+		Vector2 inheritedVelocity = GetInheritedGibVelocity();
+		// A single gib has no fan speed, but it still has to be launched when it inherits knockback.
+		if (gibSpeed > 0f || inheritedVelocity != Vector2.zero)
 		{
 			float angle = 0f;
 			float angleStep = 0f;
@@ -100,8 +117,11 @@
 			}
 			for (int i = 0; i < _gibs.Count; i++)
 			{
-				// The angle is flipped when the form faces left.
-				_gibs[i].SetVelocity(gibSpeed * DirectionUtils.AngleToUnaryVector(angle.FlipIfNeeded(!isFacingRight)), HitStopInteractionEnum.ApplyAfterHitStop);
+				// The angle is flipped when the form faces left. The inherited velocity is not: it
+				// already points the way the blow pushed.
+				Vector2 gibVelocity = gibSpeed * DirectionUtils.AngleToUnaryVector(angle.FlipIfNeeded(!isFacingRight));
+				gibVelocity += inheritedVelocity;
+				_gibs[i].SetVelocity(gibVelocity, HitStopInteractionEnum.ApplyAfterHitStop);
 				angle += angleStep;
 			}
 		}
@@ -115,14 +135,32 @@
 	private float GetGibSpeed()
 	{
 		float speed = 0f;
-		// A single gib prefab gets speed 0, so that gib is activated but not launched.
+		// A single gib prefab gets speed 0, so only inherited knockback can launch that gib.
 		if (gibPrefabs.Length > 1)
 		{
 			speed = GibSpeed;
 			// At submersion 1 the speed is 12 × (1 - 0.4) = 7.2.
-			speed *= 1f - WaterGibSpeedDamping * _form.GetSubmersion();
+			speed *= GetWaterSpeedFactor();
 		}
 		return speed;
+	}
+
+	private Vector2 GetInheritedGibVelocity()
+	{
+		if (gibKnockbackInheritance <= 0f)
+		{
+			return Vector2.zero;
+		}
+		// The limit applies before the damping: with a limit of 10, a fully submerged gib takes over
+		// at most 10 × (1 - 0.4) = 6.
+		Vector2 velocity = Vector2.ClampMagnitude(_deathKnockbackVelocity * gibKnockbackInheritance, maxInheritedGibSpeed);
+		return velocity * GetWaterSpeedFactor();
+	}
+
+	// Shared by the fan speed and the inherited knockback, so water slows both equally.
+	private float GetWaterSpeedFactor()
+	{
+		return 1f - WaterGibSpeedDamping * _form.GetSubmersion();
 	}
 
 	private float GetGibArcAngle()
